The Amazonia multiplier pick game can hang. Once the selectable tiles appear, it waits for a touch with no limit. A player who walks away leaves the machine stuck in the mini game, with power-ups paused and the normal congas muted.

If the round carries no tiles to pick, it never leaves the selection step. In one of those cases it even restarts the fast conga loop on every frame.

After a reasonable wait, the game should pick a tile for the player and pay exactly what a touch would. A round with nothing to pick should close cleanly.

The multiplier mini game is a small state machine driven from DoMultiplier. StartMultiplier pauses power-ups, mutes the congas and opens the start popup. When the popup closes, ShowSymbolsToPress creates a particle object on each tile listed in the first winning that has a multiplier list. It subscribes HandleOnClickCanvas and moves to WaitForSelect. WaitForSelect itself does nothing. The only way forward is a canvas click that IsMultiplierPosition accepts, after which BeginMultiplier lays out the stickers and the machine runs on to the win popup and DoneMultiplier.

That gives two ways to stall. The first is the player. Nothing times the wait, so an idle player keeps the game in the mini game for as long as they like. During that time the server's power-ups stay paused, because only DoneMultiplier resumes them. The congas stay muted, because within the mini game only BeginMultiplier unmutes them. This is an arcade-style cabinet game, so a round that can only end with a touch is a poor fit.

The second stall is the data. ShowSymbolsToPress starts "FastCongaLoop" before it knows whether there is anything to show. If no winning has a non-null mMultiplier, the loop finds nothing and the state stays at ShowSymbolsToPress. Every later frame then runs the case again: it allocates a fresh effect list and starts another fast conga loop, and each new handle overwrites mFastCongasSfxHandler. If the first multiplier list exists but is empty, the handler is subscribed and the state becomes WaitForSelect with no tile that could ever be clicked. Either way the game never reaches DoneMultiplier.

The tile positions are also decoded from mWinnings in three separate places. These are the effect placement, BeginMultiplier and IsMultiplierPosition, and each repeats the same value / mReels.Count and value % mReels.Count arithmetic along with the same "first winning with a list, then break" rule. An automatic pick needs the same positions again, and a fourth copy of that loop would be the wrong direction. So I decode the positions once, when the tiles are shown, into a list of reel and row pairs kept in the server's order. Every later step reads that list. IsMultiplierPosition is private, so I can replace it with a lookup that returns the tile's index, or -1. No other code reaches into it.

I considered keeping the decoding inside each function and only adding a timer. But the automatic pick has to choose among the same tiles that are shown and clickable. If each step decoded its own list, the three could drift apart the next time someone edits one of them. One list read everywhere keeps what is shown, what is clickable and what is auto-picked identical.

The automatic pick itself is simple. ShowSymbolsToPress resets mMultiCnt when it enters WaitForSelect, and WaitForSelect adds Time.deltaTime to it. Once the counter passes the wait limit, set here at 12 seconds, one of the listed tiles is chosen with UnityEngine.Random.Range(0, count) and picked. The upper bound of that overload is exclusive, so the index is always valid. A touch and the timer then go through one shared path. It calls BeginMultiplier with the tile's reel and row, and it unsubscribes HandleOnClickCanvas. The handler is therefore removed exactly once, whichever route wins.

A random choice does not change the payout. BeginMultiplier always gives element 0 of GetMultiplierArray to the tile that was picked, and mWonMultiplier comes from that same element. Which tile is chosen only decides where the won sticker appears. An automatic pick pays the same stake times multiplier that a touch would have paid.

For the round with nothing to pick, ShowSymbolsToPress now checks the decoded list before it starts any sound or subscribes anything. If the list is empty, it unmutes the congas that StartMultiplier muted, resets mMultiCnt and goes straight to DoneMultiplier. That step resumes power-ups, returns to waiting for a spin and checks for free spins that are still due. mWonMultiplier is already 0 from StartMultiplier, and the end popup is skipped, because there is no multiplier to show. The enum's comment says steps run in declaration order except for the ShowMultiWinning/ShowEndDialog swap, so it needs a note about this shortcut. The file header also says the game moves forward only through DoMultiplier calls and clicks, so that needs the automatic pick added.

BeginMultiplier keeps its signature and its matching rule. It walks the cached list in order. A tile whose reel equals aI and whose row equals aJ gets the "_won" sticker and the open effect, and every other tile takes the next element from index 1 upward. Because it still compares positions rather than stopping at the first match, a duplicated position in the server list behaves as it does today: both occurrences get the won sticker. The sticker names, the atlas, the 3010 depth and the scale vector do not change.

Here is a worked example with five reels and a multiplier list of {7, 13}. Tile 7 decodes to row 1 on reel 2, and tile 13 to row 2 on reel 3. Suppose the server array is {5, 2} and the player touches reel 3, row 2. Today and after the change alike, tile 13 shows egg_hunt_5_won, tile 7 shows egg_hunt_2, and mWonMultiplier is 5. With a stake of 2, the popup shows 10. If the player never touches, today the game waits without end. With the change, after 12 seconds the random index might be 0. Then reel 2, row 1 gets egg_hunt_5_won, reel 3, row 2 gets egg_hunt_2, and the popup still shows 10.

The second example is a round where no winning carries a multiplier list. Today the machine stays in ShowSymbolsToPress and calls PlaySfx("FastCongaLoop") once per frame, with the congas muted and power-ups paused. With the change, the empty list sends it to DoneMultiplier. After the 1.85 s pause, power-ups resume and the game waits for a spin, with the congas audible again.

The cached list is cleared at StartMultiplier and again when DoneMultiplier finishes, so no tile from one round can leak into the next. Clicks keep the same contract: anything outside WaitForSelect, or on a tile that is not in the list, is ignored. The positions are now read from the list built when the tiles were shown, not from mWinnings at click time. That is equivalent as long as mWinnings does not change mid-game, which is probably the case, since the base class only refills it on a new spin. Nothing outside this class calls the multiplier methods directly, so callers see no difference beyond the timeout.

A test should pin down several things. A touch on a listed tile still assigns element 0 to that tile and the remaining elements in list order. A touch elsewhere changes nothing. After the wait, with no touch, exactly one pick happens and the handler is unsubscribed once. An empty or missing multiplier list reaches DoneMultiplier without starting the fast conga loop and with the congas unmuted. A touch that lands just before the timer fires must not lead to a second pick: BeginMultiplier moves the state to PlayMultiplier, so WaitForSelect no longer runs.

@@ -4,8 +4,9 @@
  * multiplier mini game. Base-class overrides mostly just set a phase counter or state, and Update
  * then advances those counters frame by frame. Popups work as modal waits: code sets mDialogOn
  * before opening one, PopUpEnd clears it, and each phase machine holds until it is false. The
- * multiplier mini game moves forward through DoMultiplier calls plus canvas clicks, which
- * HandleOnClickCanvas receives only between showing the selectable tiles and a valid pick.
+ * multiplier mini game moves forward through DoMultiplier calls plus a canvas click, or an
+ * automatic pick when the player waits too long. HandleOnClickCanvas receives clicks only between
+ * showing the selectable tiles and the pick.
  */
 using UnityEngine;
 using System;
@@ -83,6 +84,16 @@
 	/// Multiplier picked by the player. ShowMultiWinning pays it out as stake times this value.
 	/// </summary>
 	private int								mWonMultiplier;
+	/// <summary>
+	/// Tiles the player may pick, decoded once from the first winning that has a multiplier list.
+	/// They keep the server's list order, which BeginMultiplier relies on when it hands out the
+	/// sticker values.
+	/// </summary>
+	private List<MultiplierTile>			mMultiplierTiles = new List<MultiplierTile>();
+	/// <summary>
+	/// Seconds the selectable tiles wait for a touch before one is picked for the player.
+	/// </summary>
+	private readonly float					mMultiplierAutoPickTime = 12.0f;
 
 
     // congas
@@ -106,6 +117,7 @@
 
 	/// <summary>
 	/// Steps run in declaration order, except that ShowMultiWinning comes before ShowEndDialog.
+	/// A round with no tiles to pick goes straight from ShowSymbolsToPress to DoneMultiplier.
 	/// </summary>
 	private enum MultiplierState
 	{
@@ -117,6 +129,15 @@
 		ShowEndDialog,
 		ShowMultiWinning,
 		DoneMultiplier,
+	}
+
+	/// <summary>
+	/// One selectable multiplier tile, as a reel index and a row on that reel.
+	/// </summary>
+	private struct MultiplierTile
+	{
+		public int		mReel;
+		public int		mRow;
 	}
 
 	void OnDestroy()
@@ -738,6 +759,7 @@
 		this.MuteCongas(true);
 		mMultiplierAtlas							= GetUIAtlas("Atlas/AmazoniaStickers");
 		mWonMultiplier								= 0;
+		mMultiplierTiles.Clear();
 	}
 
 	public override void DoMultiplier()
@@ -753,32 +775,38 @@
 			break;
 		case MultiplierState.ShowSymbolsToPress:
 			mMultiplierSelectEffect					= new List<GameObject>();
+			CollectMultiplierTiles();
+			if ( mMultiplierTiles.Count == 0 )
+			{
+				// Nothing to pick: the round closes without a win, and the congas muted by
+				// StartMultiplier come back.
+				this.MuteCongas(false);
+				mMultiCnt							= 0.0f;
+				mMultiplierState					= MultiplierState.DoneMultiplier;
+				break;
+			}
 			this.mFastCongasSfxHandler = Sfx.PlaySfx("FastCongaLoop");
-			for( int aWinNdx = 0; aWinNdx < mWinnings.Count; ++aWinNdx)
-			{
-				if ( mWinnings[aWinNdx].mMultiplier != null )
-				{
-					for ( int aNdx = 0; aNdx < mWinnings[aWinNdx].mMultiplier.Count; ++aNdx )
-					{
-						// Each multiplier value is a flat tile index: value / reel count gives the
-						// row, and value % reel count gives the reel. For example, with 5 reels, 7
-						// is row 1 on reel 2.
-						int lNdxX						= mWinnings[aWinNdx].mMultiplier[aNdx] / mReels.Count;
-						int lNdxY						= mWinnings[aWinNdx].mMultiplier[aNdx] % mReels.Count;
-						GameObject go					= MyTools.AddChildPrefab(gameObject, "Amazonia_Multiplier_Selectable", -1, true);
-						
-						go.transform.position			= GetTileCenter(mReels[lNdxY],lNdxX);
-						mMultiplierSelectEffect.Add(go);
-					}
-					// Only the first winning that has a multiplier list is shown, because of the
-					// break. The click handler is subscribed once and removed after a valid pick.
-					mBottomGUI.mOnClickCanvas			+= HandleOnClickCanvas;
-					mMultiplierState					= MultiplierState.WaitForSelect;
-					break;
-				}
-			}
+			for ( int i = 0; i < mMultiplierTiles.Count; ++i )
+			{
+				GameObject go						= MyTools.AddChildPrefab(gameObject, "Amazonia_Multiplier_Selectable", -1, true);
+				go.transform.position				= GetTileCenter(mReels[mMultiplierTiles[i].mReel], mMultiplierTiles[i].mRow);
+				mMultiplierSelectEffect.Add(go);
+			}
+			// The click handler is subscribed once and removed after the pick. mMultiCnt times the
+			// wait before the automatic pick.
+			mBottomGUI.mOnClickCanvas				+= HandleOnClickCanvas;
+			mMultiCnt								= 0.0f;
+			mMultiplierState						= MultiplierState.WaitForSelect;
 			break;
 		case MultiplierState.WaitForSelect:
+			mMultiCnt								+= Time.deltaTime;
+			if ( mMultiCnt > mMultiplierAutoPickTime )
+			{
+				// The won value always goes to the picked tile (see BeginMultiplier), so a random
+				// tile pays the same as a touch would.
+				MultiplierTile lTile				= mMultiplierTiles[UnityEngine.Random.Range(0, mMultiplierTiles.Count)];
+				SelectMultiplierTile(lTile.mReel, lTile.mRow);
+			}
 			break;
 		case MultiplierState.PlayMultiplier:
 			mMultiCnt								+= Time.deltaTime;
@@ -817,6 +845,7 @@
 				// After a 1.85 s pause the game returns to waiting for a spin, then checks for
 				// free spins that are still due.
 				mMultiplierNdx						= -1;
+				mMultiplierTiles.Clear();
 				CheckFreeSpinAfterMiniGame();
 			}
 			break;
@@ -841,33 +870,24 @@
 		string										lStickerName;
 		int											lStickerNdx = 1;
 
-		for( int aWinNdx = 0; aWinNdx < mWinnings.Count; ++aWinNdx)
-		{
-			if ( mWinnings[aWinNdx].mMultiplier != null )
-			{
-
-				for ( int aNdx = 0; aNdx < mWinnings[aWinNdx].mMultiplier.Count; ++aNdx )
-				{
-					int lNdxX						= mWinnings[aWinNdx].mMultiplier[aNdx] / mReels.Count;
-					int lNdxY						= mWinnings[aWinNdx].mMultiplier[aNdx] % mReels.Count;
-												
-					if ( lNdxY == aI && lNdxX == aJ )
-					{
-						lStickerName			= "egg_hunt_" + lStickerIndeces[0] + "_won";
-						GameObject go			= MyTools.AddChildPrefab(gameObject, "Amazonia_Multiplier_Open", -1, true);
-						go.transform.position	= GetTileCenter(mReels[lNdxY],lNdxX);
-						Destroy(go, 3.0f);
-						mWonMultiplier			= lStickerIndeces[0];
-					} else
-					{
-						lStickerName			= "egg_hunt_" + lStickerIndeces[lStickerNdx++];
-					}
-
-					AddSticker(lNdxY, lNdxX, "Multiplier-" + lStickerName, lStickerName, mMultiplierAtlas, 3010, new Vector3(1.0f,  0.453f, 1.0f));
-
-				}
-				break;
-			}
+		for ( int i = 0; i < mMultiplierTiles.Count; ++i )
+		{
+			int lNdxX							= mMultiplierTiles[i].mRow;
+			int lNdxY							= mMultiplierTiles[i].mReel;
+
+			if ( lNdxY == aI && lNdxX == aJ )
+			{
+				lStickerName				= "egg_hunt_" + lStickerIndeces[0] + "_won";
+				GameObject go				= MyTools.AddChildPrefab(gameObject, "Amazonia_Multiplier_Open", -1, true);
+				go.transform.position		= GetTileCenter(mReels[lNdxY],lNdxX);
+				Destroy(go, 3.0f);
+				mWonMultiplier				= lStickerIndeces[0];
+			} else
+			{
+				lStickerName				= "egg_hunt_" + lStickerIndeces[lStickerNdx++];
+			}
+
+			AddSticker(lNdxY, lNdxX, "Multiplier-" + lStickerName, lStickerName, mMultiplierAtlas, 3010, new Vector3(1.0f,  0.453f, 1.0f));
 		}
 		// Moves to PlayMultiplier with a fresh timer, stops the fast conga loop and brings the
 		// normal congas back.
@@ -879,42 +899,60 @@
 	}
 	
 	/// <summary>
-	/// Decodes positions the same way as DoMultiplier and checks only the first winning with a
-	/// multiplier list. aI is compared with the reel and aJ with the row.
-	/// </summary>
-	private bool IsMultiplierPosition(int aI, int aJ)
-	{
-		bool								lRet = false;
+	/// Fills mMultiplierTiles from the first winning that has a multiplier list. Each value is a
+	/// flat tile index: value / reel count gives the row, and value % reel count gives the reel.
+	/// For example, with 5 reels, 7 is row 1 on reel 2.
+	/// </summary>
+	private void CollectMultiplierTiles()
+	{
+		mMultiplierTiles.Clear();
 		for( int aWinNdx = 0; aWinNdx < mWinnings.Count; ++aWinNdx)
 		{
 			if ( mWinnings[aWinNdx].mMultiplier != null )
 			{
 				for ( int aNdx = 0; aNdx < mWinnings[aWinNdx].mMultiplier.Count; ++aNdx )
 				{
-					int lNdxX					= mWinnings[aWinNdx].mMultiplier[aNdx] / mReels.Count;
-					int lNdxY					= mWinnings[aWinNdx].mMultiplier[aNdx] % mReels.Count;
-					if ( lNdxY == aI && lNdxX == aJ )
-					{
-						lRet					= true;
-						break;
-					}
+					MultiplierTile lTile;
+					lTile.mRow					= mWinnings[aWinNdx].mMultiplier[aNdx] / mReels.Count;
+					lTile.mReel					= mWinnings[aWinNdx].mMultiplier[aNdx] % mReels.Count;
+					mMultiplierTiles.Add(lTile);
 				}
 				break;
 			}
 		}
-		return lRet;
+	}
+
+	/// <summary>
+	/// Returns the index of the selectable tile on reel aI and row aJ, or -1 when there is none.
+	/// </summary>
+	private int FindMultiplierTile(int aI, int aJ)
+	{
+		for ( int i = 0; i < mMultiplierTiles.Count; ++i )
+		{
+			if ( mMultiplierTiles[i].mReel == aI && mMultiplierTiles[i].mRow == aJ )
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shared by a touch and the automatic pick, so the click handler is removed exactly once.
+	/// </summary>
+	private void SelectMultiplierTile(int aI, int aJ)
+	{
+		BeginMultiplier(aI, aJ);
+		mBottomGUI.mOnClickCanvas			-= HandleOnClickCanvas;
 	}
 	
 	public override void HandleOnClickCanvas(int aI, int aJ)
 	{
-		// Clicks on other tiles, or outside the WaitForSelect state, are ignored. After a valid
-		// pick the handler unsubscribes, so only one pick counts.
+		// Clicks on other tiles, or outside the WaitForSelect state, are ignored. After a pick, by
+		// touch or automatic, the handler unsubscribes, so only one pick counts.
 		if ( mMultiplierState == MultiplierState.WaitForSelect )
 		{
-			if ( IsMultiplierPosition(aI, aJ) == true )
-			{
-				BeginMultiplier(aI, aJ);
-				mBottomGUI.mOnClickCanvas			-= HandleOnClickCanvas;
+			if ( FindMultiplierTile(aI, aJ) >= 0 )
+			{
+				SelectMultiplierTile(aI, aJ);
 			}
 		}
 	}
